A material's environments are meant to be identified by their moisture and temperature, but that rule is only partly enforced. Adding or copying refuses a duplicate only when the temperature is bit-for-bit equal, so a value that has drifted slightly through a unit conversion slips past as a new condition. Loading a file that repeats a condition silently keeps both entries. There is also no way to make an existing condition current by naming it. One consistent definition of "the same condition" should govern loading, adding and copying, and a caller should be able to select an environment by moisture and temperature.

Environments are keyed informally by condition, but three places decide what a condition is. AddEnvironment and CopyEnvironment each loop over Environs and compare `env.Moisture == newMoist` and then `env.Temperature == temp`. The XML constructor builds one environment per condition node and calls `Environs.Add(CurrentEnviron)` with no check at all. The field comment on Environs describes the rule as "the same moisture and an exactly equal temperature". The comment in AddEnvironment says 20.0 and 20.0000001 are distinct.

Exact equality is fragile in this class. ConvertUnits passes every environment through `menv.ConvertUnits(CurrentUnits, newunits)`, and that probably rescales Temperature along with the constants. A temperature entered as 350 in one system, converted away and back, can come out as something like 350.00000000000006. A later AddEnvironment for 350 with the same moisture then succeeds and leaves two environments that a user regards as identical. The loader has a similar gap. A file with two environment nodes for the same moisture and temperature yields two list entries. IsTemperatureDependent then reports true, and anything that walks the list meets the condition twice.

I want one predicate and one lookup that every path shares. The predicate is a static `SameTemperature(double a, double b)`. It is static because it depends on nothing but its two arguments and sits naturally beside the other parsing and value helpers. It compares `Math.Abs(a - b)` with a relative tolerance scaled by `Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)))`. The floor of 1.0 makes the tolerance absolute near zero, so temperatures close to 0 are not compared with a vanishing window.

The tolerance is a private constant, `TEMPERATURE_TOLERANCE`, set to 1e-9. It is named in upper case like the other constant the class already uses. I keep it tight on purpose. It has to absorb floating-point drift from conversions, not merge conditions a user meant to keep apart.

Two examples with the new lines. With 350 and 350.0000001 the difference is 1e-7. The scale is 350, so the window is 3.5e-7, and the two match. Today they count as distinct. With 20.0 and 20.0000001 the difference is again about 1e-7, but the window is only 2e-8, so they stay distinct, as the existing comment says. I keep that example in the rewritten comment, next to the new one, to show where the boundary lies. A NaN temperature fails the `<=` test, just as it fails `==` today, so NaN never matches anything.

On top of the predicate sits `FindEnvironment(MaterialEnvironment.MoistureContent moist, double temp)`. It returns the first environment whose moisture equals `moist` and whose temperature passes SameTemperature, or null. It takes the enum rather than a string because the loader already has a parsed Moisture on the environment it has just built. The string-taking public entry point converts once through MoistureFromString, as AddEnvironment and CopyEnvironment already do.

That entry point is `SelectEnvironment(string moist, double temp)`. It makes the found environment current and returns true. If nothing matches it returns false and leaves CurrentEnviron untouched. This is what lets a caller switch to an existing condition by name instead of reaching into Environs and setting the field itself. An unknown moisture string throws from MoistureFromString, exactly as it does in AddEnvironment today. I do not catch that, for consistency.

AddEnvironment's loop becomes a single `FindEnvironment(newMoist, temp) != null` test. Everything after it stays as it is: saving the three laws, building the new environment, setting temperature and moisture, SetId and the append.

CopyEnvironment currently combines the duplicate check and the source search in one pass. I split them. The duplicate check becomes the same FindEnvironment call and returns false first. A separate loop then finds the source. I considered folding the source search into FindEnvironment as well, but the source is chosen by moisture alone, and the last match in the list wins. The existing comment documents that, and a lookup returning the first match would silently change which environment gets cloned. So that loop keeps its shape and its comment, minus the part about sharing a pass.

The order of outcomes is unchanged. Previously a duplicate made the method return false before it could add anything, even if a source had been found. Now the duplicate is detected before the search even starts. Either way a duplicate gives false and nothing is added, and a missing source still gives false.

For the loader I considered three options: throw, skip the later node, or replace the earlier entry. Throwing would stop files that load today from loading at all, and I do not want to break saved data. Skipping has a trap. At that point CurrentEnviron already points at the freshly built environment, and ProcessXmlTemp has written into it. If the entry is skipped and it is the last node, CurrentEnviron ends up outside Environs. Replacing the earlier entry in place avoids that, keeps CurrentEnviron in the list, and matches how the constructor already treats FiberType and MatrixType: across several condition nodes, the last one read wins.

The earlier entry's position is kept, so file order still determines list order for the first appearance of each condition. One consequence is that the replacement carries the id its own SetId gave it, not the replaced one's. Whether anything read from the file can refer to the earlier entry's id, for example a parent link used by the solver's IsChild walk, still has to be checked. I expect not, because parent ids appear to be set only by CopyEnvironment at run time.

The comments that the change would make false get updated. The Environs field comment now describes the tolerance instead of exact equality and mentions the loader. The CurrentEnviron comment now includes SelectEnvironment, and it no longer says the XML constructor only appends, since a repeated condition replaces an entry rather than appending one. The comment in AddEnvironment is rewritten around the tolerance with both examples. The replacement in the loader gets its own short comment explaining why it replaces rather than skips.

Tests should pin down a few things. Adding an environment at 350 and then again at 350.0000001 with the same moisture should give true and then false. Adding at 20 and at 20.0000001 should give true both times. CopyEnvironment onto an existing condition within the tolerance should return false and leave Environs.Count unchanged. When several environments share the copy moisture, it should still clone the last one. SelectEnvironment should return true and change CurrentEnviron for an existing condition, and return false without changing it for a missing one. Loading a file with two identical environment nodes should give one entry, holding the second node's values, at the first node's index, with CurrentEnviron being that entry.

@@ -34,12 +34,14 @@
     public FiberSystem FiberType;
     /// <summary>
     /// One entry per temperature and moisture condition. AddEnvironment and CopyEnvironment refuse
-    /// an entry with the same moisture and an exactly equal temperature.
+    /// an entry with the same moisture and a temperature equal within the tolerance of
+    /// SameTemperature, and the XML constructor lets a repeated condition replace the earlier one.
     /// </summary>
     public List<MaterialEnvironment> Environs;
     /// <summary>
     /// The XML constructor, AddEnvironment and CopyEnvironment each point this at the environment
-    /// they just appended. Subclass ProcessXmlTemp writes into it.
+    /// they just read or appended, and SelectEnvironment at the one it found. Subclass
+    /// ProcessXmlTemp writes into it.
     /// </summary>
     public MaterialEnvironment CurrentEnviron;
     /// <summary>
@@ -47,6 +49,10 @@
     /// </summary>
     public Units CurrentUnits;
     public Settings settings;
+    /// <summary>
+    /// Relative tolerance for matching environment temperatures; see SameTemperature.
+    /// </summary>
+    private const double TEMPERATURE_TOLERANCE = 1e-9;
     #endregion fields
 
     #region constructors
@@ -83,6 +89,18 @@
     public static double ValueToDouble(string val)
     {
       return Convert.ToDouble(val.Replace("D", "E").Replace("d", "E"), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Two temperatures name the same condition when they differ by no more than
+    /// TEMPERATURE_TOLERANCE times the larger magnitude, and never less than TEMPERATURE_TOLERANCE
+    /// itself, so values that drift through a unit conversion and back still match. A NaN matches
+    /// nothing.
+    /// </summary>
+    public static bool SameTemperature(double a, double b)
+    {
+      double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+      return Math.Abs(a - b) <= TEMPERATURE_TOLERANCE * scale;
     }
 
     /// <summary>
@@ -398,7 +416,14 @@
             }
           }
         }
-        Environs.Add(CurrentEnviron);
+        // A node repeating the moisture and temperature of an earlier one, matched the way
+        // AddEnvironment matches, replaces that entry in place. The last one read wins and
+        // CurrentEnviron always stays in the list.
+        MaterialEnvironment earlier = FindEnvironment(CurrentEnviron.Moisture, CurrentEnviron.Temperature);
+        if (earlier != null)
+          Environs[Environs.IndexOf(earlier)] = CurrentEnviron;
+        else
+          Environs.Add(CurrentEnviron);
       }
     }
     #endregion constructors
@@ -469,6 +494,34 @@
     }
 
     /// <summary>
+    /// Returns the first environment with the given moisture whose temperature matches temp
+    /// within the tolerance of SameTemperature, or null when there is none.
+    /// </summary>
+    public MaterialEnvironment FindEnvironment(MaterialEnvironment.MoistureContent moist, double temp)
+    {
+      foreach (MaterialEnvironment env in Environs)
+      {
+        if (env.Moisture == moist && SameTemperature(env.Temperature, temp))
+          return env;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the environment with the given moisture and temperature current
+    /// </summary>
+    /// <param name="moist">the moisture condition of the environment to select</param>
+    /// <param name="temp">the temperature of the environment to select</param>
+    /// <returns>false, leaving CurrentEnviron unchanged, if no such environment exists</returns>
+    public bool SelectEnvironment(string moist, double temp)
+    {
+      MaterialEnvironment env = FindEnvironment(MaterialEnvironment.MoistureFromString(moist), temp);
+      if (env == null) return false;
+      CurrentEnviron = env;
+      return true;
+    }
+
+    /// <summary>
     /// Adds a new environment to the material
     /// </summary>
     /// <param name="moist">the moisture condition of the new environment</param>
@@ -479,16 +532,11 @@
       MaterialEnvironment.MoistureContent newMoist = MaterialEnvironment.MoistureFromString(moist);
 
       //Check for this config already existing
-      foreach (MaterialEnvironment env in Environs)
-      {
-        // A duplicate needs the same moisture and an exactly equal temperature, so 20.0 and
-        // 20.0000001 count as distinct.
-        if (env.Moisture == newMoist)
-        {
-          if (env.Temperature == temp)
-            return false;
-        }
-      }
+      // A duplicate needs the same moisture and a temperature equal within the tolerance of
+      // SameTemperature, so 350 and 350.0000001 match while 20.0 and 20.0000001 still count as
+      // distinct.
+      if (FindEnvironment(newMoist, temp) != null)
+        return false;
       //Save the law types...
       MaterialConstants.Elastic.Law lami = CurrentEnviron.Constants.Lamina.law;
       MaterialConstants.Elastic.Law fibr = CurrentEnviron.Constants.Fiber.law;
@@ -522,17 +570,15 @@
 
       MaterialEnvironment copyEnv = null;
 
-      //Check for the new config already existing & find the one to be copied
+      //Check for the new config already existing
+      if (FindEnvironment(newMoist, temp) != null)
+        return false;
+
+      //Find the one to be copied
       foreach (MaterialEnvironment env in Environs)
       {
-        // The duplicate check and the source search share one pass. When several environments have
-        // the copy moisture, the last one in the list is the source.
-        if (env.Moisture == newMoist)
-        {
-          if (env.Temperature == temp)
-            return false;
-        }
-
+        // When several environments have the copy moisture, the last one in the list is the
+        // source.
         if (env.Moisture == copyMoist)
           copyEnv = env;
       }
